Joining a battle room from chat can hang forever. After the lobby is joined, the code waits for a room list with no limit, so if the list never comes the loading window stays up and the player is stuck. A wait left over from an earlier attempt can also carry on after the player starts a new join, and act on the newer attempt's state.

The wait should end after a fixed time with a clear message that lets the player retry or cancel. Cancelling should fail the join the same way other failures do. Leftover attempts should stop quietly.

Today `OnJoinedLobby` sets up the player and starts `OnJoinedLobbyCoroutine`. That coroutine waits one frame and then spins on `while( !IsReceivedRoomListUpdate ) { yield return 0; }` with no exit except the flag. The flag is only set by `OnReceivedRoomListUpdate`. If Photon never delivers a room list after the lobby join, for example because the connection stalls or the lobby does not publish lists, the coroutine never reaches the room checks or `PhotonNetwork.JoinRoom`. No failure callback fires, so nothing removes the loading window and nothing calls `faildAction`. The player stays behind a loading screen with no way out.

There is a second, quieter weakness in the same place. `Connect` clears `IsReceivedRoomListUpdate`, stores new arguments and reconnects, but it does not stop a lobby coroutine that is still running from an earlier attempt. That coroutine reads the shared fields `roomName`, `IsReceivedRoomListUpdate` and `faildAction`. Once the new session's room list sets the flag, the old loop exits and walks the list against the new `roomName`. It can then call `JoinRoom`, or show a popup and run `faildAction`, at the same moment as the new session's own coroutine. So one attempt can act twice.

I want two things. The room-list wait gets a limit. A coroutine that belongs to an older `Connect` stops instead of acting. For the second, I use a counter, `connectSerial`, that `Connect` increments right after storing `faildAction`. `OnJoinedLobby` passes its current value into the coroutine. The coroutine compares it with the field on every pass of the wait loop and once more after the loop. A counter is simpler and more robust than keeping a `Coroutine` handle and stopping it. `Connect` itself yields across `DisconnectPhoton`, and a handle would have to be tracked across that yield. A value check also covers the case where the flag flips because of the new session.

For the limit, I take a deadline from `Time.realtimeSinceStartup` plus a constant `RoomListWaitTimeout` of 10 seconds. I do not add up `Time.deltaTime`. Real time keeps running even if some screen has set the time scale to zero, and a paused clock would bring back the endless wait. Ten seconds is long enough for a slow mobile connection to deliver a list, and short enough that a stuck player is not left waiting long.

What should happen on timeout? The file already has the right user-facing shape. `OnFailedToConnectToPhoton` shows a "確認" popup with "リトライ", which reruns `Connect` with the stored arguments, and "キャンセル". A missing room list is also a network-side failure, not proof that the room is gone. So sending it through `MakeNotRoomPopup` and its "解散されています" text would mislead the player, and it would also offer no retry. I therefore move the whole popup body of `OnFailedToConnectToPhoton` into a method `MakeRetryPopup(string message, System.Action cancelAction)`. The connection-failure handler becomes its guard, `DestroyLoadingWindow`, and a call with the existing message "通信エラーが発生しました。" and a null cancel action. Its behaviour does not change.

The cancel action is needed because the two cases differ on cancel. Today, cancelling the connection-failure popup only closes it and does not run `faildAction`, and I keep that. For the timeout, cancelling abandons the join, so it should end the same way as the not-found failures: clear `IsBattleJoinFromChat`, as that popup's OK button does, and run `faildAction`, as the failure paths do after showing it. Callers then get their failure callback exactly as they do for a disbanded or full room.

The awkward part is how Retry closes the popup. Retry never destroys it directly. It shows a loading window, restarts `Connect`, and calls `PushBackButton`. That call probably fires the back-button event registered at the end of the popup setup, which plays the close animation and destroys the popup. If I simply ran `cancelAction` from that back-button event, as a real back press should, then every Retry on a timeout popup would also run `faildAction` and clear the chat-join flag. The retried join would then be ignored by every callback except `OnReceivedRoomListUpdate`, because the others return early when `IsBattleJoinFromChat` is false. So the popup keeps a captured local `isRetry`. Retry sets it just before `PushBackButton`, and the back-button event runs `cancelAction` only when it is still false. The Cancel button path calls `DeleteLastEvent` before it finishes, so the back event cannot also fire for it, and `cancelAction` runs exactly once there.

The timeout itself runs in a small coroutine, `OnRoomListTimeout(int serial)`. Like `onPhotonJoinRoomFailed` and the Battle branch, it first yields on `DisconnectPhoton`, so no half-open lobby connection stays behind. It then checks again that the serial still matches and that `IsBattleJoinFromChat` is still set, because a new `Connect` or another flow may have started during the disconnect. Then it calls `DestroyLoadingWindow` and shows the retry popup with the message "ルーム情報を取得できませんでした。". A Retry from there goes through `Connect`. The connection state is no longer `PeerCreated`, so `Connect` calls `DisconnectPhoton` again before it reconnects. That is the same path the existing connection-failure retry already takes, so it adds nothing new.

Now some concrete cases. In the normal case the list arrives after three seconds. The old loop and the new loop both exit on the flag, the deadline is never reached, the serial matches, and the foreach and `JoinRoom` run as before. In the stuck case nothing arrives. The old code yields forever with the loading window up. The new code sees `Time.realtimeSinceStartup` pass the deadline at about ten seconds, disconnects, removes the loading window and shows the retry popup. In the overlap case the player calls `Connect` for room A, so `connectSerial` becomes 1. The lobby coroutine starts with 1, and before any list arrives the player calls `Connect` for room B, so the counter becomes 2. On its next pass the old coroutine sees 1 ≠ 2 and stops. Only the coroutine started by B's `OnJoinedLobby`, holding 2, goes on to check and join B.

One ordering detail matters. The serial check inside the loop comes before the deadline check. Without that, a stale coroutine whose own deadline expired while a newer attempt was running would still disconnect the newer attempt's connection. The check after the loop covers a stale coroutine whose flag was set by the newer session's list. I do not add checks after the `DisconnectPhoton` yield in the Battle branch. That branch ends its own attempt anyway, and widening the change there is outside this task.

Several comments have to stay true. The summary on `OnJoinedLobbyCoroutine` now says that the wait is bounded and what happens at the limit. The note next to Retry now mentions why `isRetry` is set. The new field and method comments describe the counter and the popup's cancel rule. The comment saying that the lambdas capture `popup` while it is still null is still accurate inside `MakeRetryPopup`, so it stays. `Connect` keeps its public signature and `MakeNotRoomPopup` is untouched. The chat manager only fetches this component with `GetComponent<ChatPhotonContorller>()` and uses the public members, so nothing outside needs to change.

A test should pin down several things. When no `OnReceivedRoomListUpdate` arrives, the retry popup appears after the deadline and no `JoinRoom` is made. Cancel on that popup runs `faildAction` once and clears the chat-join flag. Retry does neither and starts a new `Connect`. A second `Connect` made while the first coroutine is waiting leaves exactly one coroutine that proceeds, with the second room name. The connection-failure popup must behave exactly as before, with no `faildAction` on cancel, whether through the button or the back key.

@@ -28,6 +28,19 @@
     private bool IsReceivedRoomListUpdate = false;
 
     /// <summary>
+    /// Longest time, in real seconds, OnJoinedLobbyCoroutine waits for a room list before it gives
+    /// up, disconnects and offers a retry.
+    /// </summary>
+    private const float RoomListWaitTimeout = 10.0f;
+
+    /// <summary>
+    /// Counts Connect calls. A lobby coroutine keeps the value it was started with and stops once
+    /// a newer Connect has changed it, so a wait left over from an earlier attempt cannot join a
+    /// room or show a popup for the current one.
+    /// </summary>
+    private int connectSerial = 0;
+
+    /// <summary>
     /// Caller's failure callback, stored so that later Photon callbacks can run it; OnJoinedRoom
     /// clears it once the join has succeeded.
     /// </summary>
@@ -46,6 +59,7 @@
     public IEnumerator Connect(string _roomName, GameObject _invitePopup, long id, GameDataManager.EventType type, System.Action _faildAction = null)
     {
         faildAction = _faildAction;
+        connectSerial++;
 
         IsReceivedRoomListUpdate = false;
         roomName        = _roomName;
@@ -87,10 +101,20 @@
 
         Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
-        string message = "通信エラーが発生しました。";
+        MakeRetryPopup("通信エラーが発生しました。", null);
+    }
+
+    /// <summary>
+    /// Shows a confirmation popup with Retry, which reruns Connect with the stored arguments, and
+    /// Cancel. cancelAction, when given, runs when the popup is closed by Cancel or by the back
+    /// button, but not when Retry closes it.
+    /// </summary>
+    void MakeRetryPopup(string message, System.Action cancelAction)
+    {
         // The lambdas capture popup while it is still null; it is assigned at the ResourcesLoad
         // call below, before any button can be pressed.
         GameObject popup = null;
+        bool isRetry = false;
 
         PopupModel model = PopupModel.Full(
         "確認",
@@ -103,7 +127,9 @@
                 Connect (roomName, invitePopup, select_unit_id, eventType, faildAction)
             );
             // Retry does not destroy the popup itself; it only shows a loading window, restarts
-            // Connect and calls PushBackButton.
+            // Connect and calls PushBackButton. isRetry keeps the back-button close that this
+            // triggers from running cancelAction.
+            isRetry = true;
             Singleton<BackButtonManager>.Instance.PushBackButton();
         },
         ()=> {
@@ -118,6 +144,10 @@
             // Removes the back-button event registered below, so it cannot fire for a popup that
             // is already gone.
             Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
         });
 
         popup = PopupObjects.ResourcesLoad("Popup02Medium", model, false);
@@ -137,6 +167,10 @@
                 Singleton<GameSceneManager>.Instance.SetEventSystemEneble( true );
                 GameObject.Destroy( popup );
             });
+            if (!isRetry && cancelAction != null)
+            {
+                cancelAction();
+            }
         });
     }
 
@@ -162,23 +196,41 @@
 
         InitPlayer( select_unit_id, eventType );
 
-        StartCoroutine( OnJoinedLobbyCoroutine() );
-    }
-
-    /// <summary>
-    /// Waits one frame and then for a room list. If the named room exists in Battle status outside
+        StartCoroutine( OnJoinedLobbyCoroutine( connectSerial ) );
+    }
+
+    /// <summary>
+    /// Waits one frame and then for a room list, at most RoomListWaitTimeout seconds; past that it
+    /// ends through OnRoomListTimeout. It stops silently once a newer Connect has changed
+    /// connectSerial. If the named room exists in Battle status outside
     /// BattleLobby, it disconnects and fails. If the room exists in any other status except Wait,
     /// it fails through OnPhotonJoinRoomFailed. In every other case it joins the room.
     /// </summary>
-    IEnumerator OnJoinedLobbyCoroutine()
+    IEnumerator OnJoinedLobbyCoroutine(int serial)
     {
         yield return 0;
         
         LobbyString m_LobbyString = new LobbyString();
 
+        float deadline = Time.realtimeSinceStartup + RoomListWaitTimeout;
         while( !IsReceivedRoomListUpdate )
         {
+            if (serial != connectSerial)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield return StartCoroutine( OnRoomListTimeout(serial) );
+                yield break;
+            }
             yield return 0;
+        }
+
+        // The flag may have been set by a newer session's room list.
+        if (serial != connectSerial)
+        {
+            yield break;
         }
 
         foreach (RoomInfo room in PhotonNetwork.GetRoomList())
@@ -222,6 +274,31 @@
         // A room that is not listed, or one in Wait status, is joined here; if the join fails,
         // Photon reports it through OnPhotonJoinRoomFailed.
         PhotonNetwork.JoinRoom(roomName);
+    }
+
+    /// <summary>
+    /// Ends an attempt whose room list never arrived: drops the connection and offers Retry, which
+    /// reruns Connect, or Cancel, which leaves the chat join and runs faildAction like the other
+    /// failures.
+    /// </summary>
+    IEnumerator OnRoomListTimeout(int serial)
+    {
+        yield return StartCoroutine( Singleton<GameSceneManager>.Instance.DisconnectPhoton() );
+
+        if (serial != connectSerial || !Singleton<GameChatManager>.Instance.IsBattleJoinFromChat)
+        {
+            yield break;
+        }
+
+        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+
+        MakeRetryPopup("ルーム情報を取得できませんでした。", ()=> {
+            Singleton<GameChatManager>.Instance.IsBattleJoinFromChat = false;
+            if (faildAction != null)
+            {
+                faildAction();
+            }
+        });
     }
 
     /// <summary>
